The rental page offers location, property type and sort choices, but pressing search does nothing: all six units stay on the page in their stored order whatever is picked. Make search honour the three choices, so a visitor can narrow the units and order them as the options promise. A choice left empty must not restrict anything, and the page must open with the same units in the same order as today. Each building's units are ordered on their own, and "Square Feet" puts the largest first. The two summary counts stay fixed.

The search handler has an empty body. The page declares nullable selection fields and three option lists, and the comment on the sort options says outright that nothing applies those orderings. Whatever a visitor chooses, the two unit lists stay as their initializers built them. The controls promise something the component does not do.

Filling in the handler is not enough, because the units lack the facts the choices refer to. A unit carries no property type and no location, and its listing age exists only as display text such as "2 days ago" or "1 week ago". Sorting by "Newest" on that text would be wrong: alphabetically "1 week ago" comes before "2 days ago", although it is older. So the data has to grow along with the behaviour.

For the age I want a plain number of days next to the existing text. Parsing the text is the alternative, and it avoids stating the same fact twice, but it ties ordering to English wording and needs rules for "today", days and weeks. With fixed demo data, a number beside each phrase is simpler, and a comment can say the two have to agree. I keep ListedDate itself as it is, since the markup probably prints it.

Property type varies within a building, so it belongs on the unit. Location does not: every unit in one building is in the same place. I therefore hold one location Id per building and compare the chosen location with that, rather than repeating the value on each unit. When the location does not match, that building's list is simply empty.

These assignments are new demo facts, and I have to choose them. Park Avenue becomes Midtown and Hudson becomes Riverside. The types are spread so that each of the three options finds something. If the markup prints an address or district beside either building, that text still has to be checked against my choice. Downtown matches neither building, which is an honest empty result with two buildings and three locations.

The next question is what the page reads. The markup probably loops over parkAvenueUnits and hudsonUnits, so those names have to keep meaning the units to show. I move the fixed data to parkAvenueListings and hudsonListings and let the old names hold results. Filtering the original lists in place would lose units for good, so a second search could never bring them back. Every search has to start from the full listings.

Turning the two names into computed properties would also work, but the page would then react as soon as a dropdown changes, and the search button would have no purpose. It would also repeat the filtering on every read during a render. Rebuilding the lists only when search is pressed matches the control the visitor actually has.

The shown lists need filling before the first render too, or the page would open empty. OnInitialized runs early enough for that, and it can call the same ApplySearch that the button calls. With no selections made, every unit passes the filter and the sort falls through to the incoming order, so the opening page shows what it shows now. The rental page test looks for the heading "Find Your Perfect Rental Home" after a plain render, and nothing here touches headings.

Take "Newest" with the other two choices empty. Today the Park Avenue units stay at "2 days ago", "1 week ago", "today". With day counts of 2, 7 and 0, search gives "today", "2 days ago", "1 week ago". The Hudson units have 3, 5 and 14 days, so they are already in that order and do not move.

Take Midtown with Apartment and no sort. Today all six units remain. Afterwards the Hudson list is empty because its location is Riverside, and the Park Avenue list keeps the "Premium" and "Pet Friendly" units while the "New Listing" unit, a condo, drops out. Clearing both choices and searching again restores all six, because the listings themselves are never modified.

The sort options name a direction for price but not for "Square Feet". I read it as largest first, since someone picking size as the criterion most likely wants the roomiest units on top. The comment on the option list should say so, because the label does not. LINQ ordering is stable, so units that tie keep their stored order. An unknown sort Id also leaves the order alone instead of throwing. Sorting stays within each building, because the page holds its units in two separate lists and merging them would be a different layout.

The option Ids are bare numbers today, which was harmless while nothing compared them. Now the unit data, the building locations and the sort switch all depend on them, so I give them names and use those names in the option lists as well. The numeric values stay 1 to 3 for locations and types and 1 to 4 for sorting, so bound dropdown values keep their meaning.

Several comments become false and have to follow. The header claims that nothing is computed at runtime and that every handler either does nothing or logs. The comment on the counts speaks of unit lists holding six units, which is true of the listings but not always of what is shown, and it should add that a search leaves 24 and 8 untouched. The remark about Ids in the first unit points at hudsonUnits and should point at hudsonListings. The filters handler is a separate control whose purpose is not settled, so I leave it alone.

Tests should pin the opening order, each filter alone and combined, a location with no building, all four sort orders, and a narrow search followed by an unrestricted one that brings every unit back. An empty building probably renders as a heading with no cards under it, and any markup that indexes into a list instead of looping would fail on it, so that still has to be checked. The handler is probably wired as an ordinary click callback, in which case the component renders again by itself and needs no explicit refresh.

@@ -1,22 +1,24 @@
 /*
  * Code-behind for a Blazor page component that holds fixed demo listing data in fields: two
  * summary counts, three dropdown option lists, nullable selection fields and two lists of rental
- * units. Nothing is loaded or computed at runtime; the data lives in field initializers. The event
- * handlers either do nothing or write a line to the console. The helper methods turn a unit's
- * badge text into a background and text color pair, and turn a unit's size fields into a one-line
- * summary.
+ * units. The data lives in field initializers and nothing is loaded from outside. The page shows
+ * a filtered and ordered copy of each unit list, built when the component starts and again from
+ * the selection fields on every search. The other event handlers either do nothing or write a line
+ * to the console. The helper methods turn a unit's badge text into a background and text color
+ * pair, and turn a unit's size fields into a one-line summary.
  */
 using System;
 using Microsoft.AspNetCore.Components;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WebRealEstate.Components.Pages
 {
     public partial class Home3 : ComponentBase
     {
         /// <summary>
-        /// Both counts are fixed literals and are not derived from the unit lists, which hold six
-        /// units between them.
+        /// Both counts are fixed literals and are not derived from the unit listings, which hold
+        /// six units between them. A search does not change them.
         /// </summary>
         private int totalProperties = 24;
         private int totalBuildings = 8;
@@ -30,12 +32,31 @@
         private int? selectedPropertyType;
         private int? selectedSortOption;
         
+        // Option Ids, named because the dropdown options, the unit data and the search all have to
+        // agree on them
+        private const int DowntownLocationId = 1;
+        private const int MidtownLocationId = 2;
+        private const int RiversideLocationId = 3;
+        
+        private const int ApartmentTypeId = 1;
+        private const int CondoTypeId = 2;
+        private const int LoftTypeId = 3;
+        
+        private const int NewestSortId = 1;
+        private const int PriceLowToHighSortId = 2;
+        private const int PriceHighToLowSortId = 3;
+        private const int SquareFeetSortId = 4;
+        
+        // Location of each building; all units in a building share it
+        private const int ParkAvenueLocationId = MidtownLocationId;
+        private const int HudsonLocationId = RiversideLocationId;
+        
         // Dropdown options
         private List<LocationOption> locations = new()
         {
-            new() { Id = 1, Name = "Downtown" },
-            new() { Id = 2, Name = "Midtown" },
-            new() { Id = 3, Name = "Riverside" }
+            new() { Id = DowntownLocationId, Name = "Downtown" },
+            new() { Id = MidtownLocationId, Name = "Midtown" },
+            new() { Id = RiversideLocationId, Name = "Riverside" }
         };
         
         /// <summary>
@@ -44,30 +65,37 @@
         /// </summary>
         private List<PropertyTypeOption> propertyTypes = new()
         {
-            new() { Id = 1, Name = "Apartment" },
-            new() { Id = 2, Name = "Condo" },
-            new() { Id = 3, Name = "Loft" }
-        };
-        
-        /// <summary>
-        /// The sort option Ids are 1 to 4. No code in this file applies any of these orderings to
-        /// the unit lists.
+            new() { Id = ApartmentTypeId, Name = "Apartment" },
+            new() { Id = CondoTypeId, Name = "Condo" },
+            new() { Id = LoftTypeId, Name = "Loft" }
+        };
+        
+        /// <summary>
+        /// The sort option Ids are 1 to 4. SortUnits applies these orderings; "Square Feet" means
+        /// largest first.
         /// </summary>
         private List<SortOption> sortOptions = new()
         {
-            new() { Id = 1, Name = "Newest" },
-            new() { Id = 2, Name = "Price: Low to High" },
-            new() { Id = 3, Name = "Price: High to Low" },
-            new() { Id = 4, Name = "Square Feet" }
-        };
+            new() { Id = NewestSortId, Name = "Newest" },
+            new() { Id = PriceLowToHighSortId, Name = "Price: Low to High" },
+            new() { Id = PriceHighToLowSortId, Name = "Price: High to Low" },
+            new() { Id = SquareFeetSortId, Name = "Square Feet" }
+        };
+        
+        /// <summary>
+        /// The units currently shown for each building. ApplySearch rebuilds both lists from the
+        /// full listings below, so they can hold fewer units, in a different order.
+        /// </summary>
+        private List<PropertyUnit> parkAvenueUnits = new();
+        private List<PropertyUnit> hudsonUnits = new();
         
         // Apartment units data
-        private List<PropertyUnit> parkAvenueUnits = new()
+        private readonly List<PropertyUnit> parkAvenueListings = new()
         {
             new() 
             {
                 // Unit Ids are unique across both buildings, with 1 to 3 here and 4 to 6 in
-                // hudsonUnits. Because of this, one Id passed to ViewUnitDetails points to a
+                // hudsonListings. Because of this, one Id passed to ViewUnitDetails points to a
                 // single unit.
                 Id = 1,
                 Name = "Unit 1204",
@@ -78,7 +106,9 @@
                 ImageUrl = "https://images.unsplash.com/photo-1580587771525-78b9dba3b914?ixlib=rb-1.2.1&auto=format&fit=crop&w=500&q=60",
                 BadgeText = "Premium",
                 Amenities = new() { "Balcony", "Laundry", "Gym Access" },
-                ListedDate = "2 days ago"
+                ListedDate = "2 days ago",
+                DaysListed = 2,
+                PropertyTypeId = ApartmentTypeId
             },
             new() 
             {
@@ -91,7 +121,9 @@
                 ImageUrl = "https://images.unsplash.com/photo-1484154218962-a197022b5858?ixlib=rb-1.2.1&auto=format&fit=crop&w=500&q=60",
                 BadgeText = "Pet Friendly",
                 Amenities = new() { "Hardwood Floors", "Dishwasher" },
-                ListedDate = "1 week ago"
+                ListedDate = "1 week ago",
+                DaysListed = 7,
+                PropertyTypeId = ApartmentTypeId
             },
             new() 
             {
@@ -104,11 +136,13 @@
                 ImageUrl = "https://images.unsplash.com/photo-1493809842364-78817add7ffb?ixlib=rb-1.2.1&auto=format&fit=crop&w=500&q=60",
                 BadgeText = "New Listing",
                 Amenities = new() { "Doorman", "Parking", "View" },
-                ListedDate = "today"
+                ListedDate = "today",
+                DaysListed = 0,
+                PropertyTypeId = CondoTypeId
             }
         };
         
-        private List<PropertyUnit> hudsonUnits = new()
+        private readonly List<PropertyUnit> hudsonListings = new()
         {
             new() 
             {
@@ -123,7 +157,9 @@
                 ImageUrl = "https://images.unsplash.com/photo-1554469384-e58fac16e23a?ixlib=rb-1.2.1&auto=format&fit=crop&w=500&q=60",
                 BadgeText = "Virtual Tour",
                 Amenities = new() { "Roof Deck", "Bike Storage" },
-                ListedDate = "3 days ago"
+                ListedDate = "3 days ago",
+                DaysListed = 3,
+                PropertyTypeId = LoftTypeId
             },
             new() 
             {
@@ -136,7 +172,9 @@
                 ImageUrl = "https://images.unsplash.com/photo-1499892477393-f675706cbe6e?ixlib=rb-1.2.1&auto=format&fit=crop&w=500&q=60",
                 BadgeText = "Eco-Friendly",
                 Amenities = new() { "Smart Home", "Solar", "Parking" },
-                ListedDate = "5 days ago"
+                ListedDate = "5 days ago",
+                DaysListed = 5,
+                PropertyTypeId = CondoTypeId
             },
             new() 
             {
@@ -149,13 +187,65 @@
                 ImageUrl = "https://images.unsplash.com/photo-1522708323590-d24dbb6b0267?ixlib=rb-1.2.1&auto=format&fit=crop&w=500&q=60",
                 BadgeText = "Move-In Ready",
                 Amenities = new() { "Washer/Dryer", "Storage" },
-                ListedDate = "2 weeks ago"
+                ListedDate = "2 weeks ago",
+                DaysListed = 14,
+                PropertyTypeId = ApartmentTypeId
             }
         };
         
         // Event handlers
+        protected override void OnInitialized()
+        {
+            // No selection has been made yet, so this shows every unit in its stored order.
+            ApplySearch();
+        }
+        
         private void OnSearchClick()
         {
+            ApplySearch();
+        }
+        
+        /// <summary>
+        /// Rebuilds both shown lists from the full listings, so a search never depends on what the
+        /// previous one left out.
+        /// </summary>
+        private void ApplySearch()
+        {
+            parkAvenueUnits = FindUnits(parkAvenueListings, ParkAvenueLocationId);
+            hudsonUnits = FindUnits(hudsonListings, HudsonLocationId);
+        }
+        
+        /// <summary>
+        /// Returns the units of one building that match the current selections, in the selected
+        /// order. A selection that is null does not restrict anything.
+        /// </summary>
+        private List<PropertyUnit> FindUnits(List<PropertyUnit> listings, int buildingLocationId)
+        {
+            // The location belongs to the building, so a mismatch rules out all of its units.
+            if (selectedLocation.HasValue && selectedLocation.Value != buildingLocationId)
+            {
+                return new List<PropertyUnit>();
+            }
+            
+            var matches = listings.Where(unit =>
+                !selectedPropertyType.HasValue || unit.PropertyTypeId == selectedPropertyType.Value);
+            
+            // ToList always makes a new list, so the shown list is never the listing itself.
+            return SortUnits(matches, selectedSortOption).ToList();
+        }
+        
+        private static IEnumerable<PropertyUnit> SortUnits(IEnumerable<PropertyUnit> units, int? sortOptionId)
+        {
+            // The LINQ orderings are stable, so units that tie keep their stored order. No
+            // selection, or an unknown Id, leaves the order as it is.
+            return sortOptionId switch
+            {
+                NewestSortId => units.OrderBy(unit => unit.DaysListed),
+                PriceLowToHighSortId => units.OrderBy(unit => unit.Price),
+                PriceHighToLowSortId => units.OrderByDescending(unit => unit.Price),
+                SquareFeetSortId => units.OrderByDescending(unit => unit.SquareFeet),
+                _ => units
+            };
         }
         
         private void OnFiltersClick()
@@ -252,6 +342,15 @@
             /// </summary>
             public List<string> Amenities { get; set; } = new();
             public string ListedDate { get; set; } = string.Empty;
+            /// <summary>
+            /// Age of the listing in days, used for the "Newest" ordering. ListedDate is display
+            /// text for the same fact, so the two have to agree.
+            /// </summary>
+            public int DaysListed { get; set; }
+            /// <summary>
+            /// Id of the matching entry in the property type options.
+            /// </summary>
+            public int PropertyTypeId { get; set; }
         }
         
         /// <summary>
